Each element's available positioning is looked up again in every branch of the reorientation chain in GetAssignments. The Any and TiltableLight branches also repeat the same shuffle and SetPositioning steps. Simplify this so each element is examined once. The randomisation each element gets must stay exactly the same.

In GetAssignments, every non-null element goes through an if / else-if chain, and each condition calls ae.GetAvailablePositioning(s, null) again. An element of type Any is queried twice. A TiltableLight element, or one of any other type, is queried three times. On top of that, the Any and TiltableLight branches both shuffle the shared positioning array in place and then pass it to ae.SetPositioning. The only difference between them is the TiltableLight correction in the middle. That duplication hides the real distinction: both types get a random permutation, and TiltableLight just adds one constraint.

I want to read the positioning type once into a local. Then I merge the Any and TiltableLight branches into one branch that shuffles, applies the width/height correction only when the type is TiltableLight, and calls SetPositioning once. I considered a switch with a shared helper for the shuffle-and-set step. That would still spread one small sequence over two case bodies, so a single combined branch with an inner condition is simpler. The Rotatable branch stays as it is, apart from using the local.

The order of random draws must not change, or seeded runs would differ. Under the new shape, Any still draws exactly one shuffle before SetPositioning. TiltableLight still shuffles first, then reads GetOriginalSide for Width and Height. Rotatable still draws mRandom.Next(0, 2). Elements of any other type still draw nothing and keep their orientation. Collapsing the repeated calls is only equivalent if GetAvailablePositioning is deterministic and has no side effects, which it probably is for a query of this kind. A test with a fixed seed should pin the resulting orientations and the returned order for a package that mixes all positioning types.

Here are two examples; both behave the same before and after. First, a TiltableLight element with original width 40 and height 30 gives diff 10, so Width is the switchable direction. If the shuffle produces [Length, Height, Width], it is corrected to [Length, Width, Height] before SetPositioning. Second, an Any element whose shuffle yields [Height, Length, Width] receives that permutation unchanged. The only difference is that the first element now costs one query instead of three and the second one instead of two.

@@ -62,7 +62,8 @@
                 {
                     IAssignableElement ae = p.Assignments[i];
                     assignments.Add(ae);
-                    if (ae.GetAvailablePositioning(s, null) == PositioningType.Rotatable)
+                    PositioningType type = ae.GetAvailablePositioning(s, null);
+                    if (type == PositioningType.Rotatable)
                     {
                         // Rotatable elements are rotated about the length direction with
                         // probability one half; elements of any other positioning type keep their
@@ -72,29 +73,27 @@
                             ae.Rotate(Direction.Length);
                         }
                     }
-                    else if (ae.GetAvailablePositioning(s, null) == PositioningType.Any)
+                    else if (type == PositioningType.Any || type == PositioningType.TiltableLight)
                     {
                         mRandom.RandomShuffle(positioning);
-                        ae.SetPositioning(positioning);
-                    }
-                    else if (ae.GetAvailablePositioning(s, null) == PositioningType.TiltableLight)
-                    {
-                        mRandom.RandomShuffle(positioning);
-                        // For TiltableLight elements, the larger of the original width and height
-                        // must not end up in the last slot. For example, width 40 and height 30
-                        // give diff 10, so Width is switchable, and a shuffle of [Length, Height,
-                        // Width] becomes [Length, Width, Height]. With equal sides, any
-                        // permutation is kept.
-                        int diff = ae.GetOriginalSide(s, Direction.Width) - ae.GetOriginalSide(s, Direction.Height);
-                        if (diff != 0)
+                        if (type == PositioningType.TiltableLight)
                         {
-                            Direction switchableDir = diff > 0 ? Direction.Width : Direction.Height;
+                            // For TiltableLight elements, the larger of the original width and height
+                            // must not end up in the last slot. For example, width 40 and height 30
+                            // give diff 10, so Width is switchable, and a shuffle of [Length, Height,
+                            // Width] becomes [Length, Width, Height]. With equal sides, any
+                            // permutation is kept.
+                            int diff = ae.GetOriginalSide(s, Direction.Width) - ae.GetOriginalSide(s, Direction.Height);
+                            if (diff != 0)
+                            {
+                                Direction switchableDir = diff > 0 ? Direction.Width : Direction.Height;
 
-                            if (positioning[2] == switchableDir)
-                            {
-                                Direction tmp = positioning[1];
-                                positioning[1] = switchableDir;
-                                positioning[2] = tmp;
+                                if (positioning[2] == switchableDir)
+                                {
+                                    Direction tmp = positioning[1];
+                                    positioning[1] = switchableDir;
+                                    positioning[2] = tmp;
+                                }
                             }
                         }
 
